Pressing and holding a betting spot on a touch screen should remove the bet on that spot, but today a hold anywhere on the screen counts for every spot on the table. With one finger resting elsewhere, a quick tap with another finger takes a bet away instead of placing one. A finished hold can also make a later key press remove a bet. Tie the half-second hold to the spot being pressed: sliding off cancels it, and one click uses it up, even if that click is refused. Mouse presses should still never count as holds.

The long-press removal lives in Update, and what it measures is not a press on a region at all. Each instance calls Input.GetTouch(0) and never looks at where that touch is, so every region on the table runs the same stopwatch on the same finger. When m_fTimer reaches 0.5 they all set m_bRemoveBet together. The flag then means that somebody has held something somewhere, while the placement code takes it to mean that the player wants this bet gone.

Two fingers show the cost most clearly. Suppose the first finger rests on an empty part of the table for 0.8 seconds and a second finger quickly taps region 42. Under the present lines the resting finger is index 0, so region 42 already has m_bRemoveBet set, and the second finger's Began phase is never read because it belongs to index 1. The tap removes from 42. Under the new lines 42 starts its own hold when the second finger lands, the tap is far shorter than 0.5 seconds, and the bet is placed.

The flag's lifetime is the second weakness. It is cleared only when touch 0 reports TouchPhase.Began. After a deliberate long press has done its work, m_bRemoveBet is still true on every region, and the keyboard path runs precisely when no touch is down. A key pressed next reaches the placement with the stale flag and removes instead of adding. Nothing on screen tells the player that this is about to happen.

There is a smaller fault in the timer. Only TouchPhase.Ended resets m_fTimer and m_bPressed; TouchPhase.Canceled is not handled. If the system cancels a touch after 0.4 seconds, the timer keeps that 0.4. The next Began clears m_bRemoveBet but not m_fTimer, so a tap lasting a little over 0.1 seconds crosses the threshold and counts as a long press. With the new lines each accepted press starts from 0.0, so the same tap stays a tap.

All of these come from one cause: the state is derived from global input rather than from events delivered to the region. The class already implements the pointer enter, exit and click handlers, so the event system already knows which region is under which finger. Adding IPointerDownHandler and IPointerUpHandler gives me the missing half. A press arrives only at the region that was hit, which is exactly the question the old code could not answer.

I consider keeping the polling and adding a raycast or a bounds check for each touch. That would have every region repeat, on its own, the hit testing the event system performs anyway, and it could disagree with it about overlapping objects. I would also have to follow finger ids through touches whose index shifts as others lift. The events carry a pointerId that identifies the finger for the whole press, so that route is both shorter and more reliable.

The release order decides how the flag is handled. Unity's input modules send pointer-up before the click, and for a touch the exit follows after both. So OnPointerUp must stop the timing without clearing m_bRemoveBet, or the click would always look like a plain tap. OnClick lets PlaceBet read the flag and then clears it. Clearing there, rather than where the removal happens, means a click turned away by one of the status checks spends the hold as well and leaves nothing behind for a later key.

Sliding off the region cancels the hold, through OnPointerExit. This is a choice with a visible consequence: a finger that holds, slides away, comes back and lifts may still produce a click, and that click counts as a plain tap. I accept that, because leaving the spot is the usual way to back out of a gesture. Exit compares pointerId with the one that started the press, so a different pointer leaving the region does not disturb the hold.

A second finger landing on a region that is already held is ignored by the early return in OnPointerDown, so it cannot restart the timing. OnClick receives no event data and cannot tell which finger clicked, so a second finger tapping a spot already held past the threshold still removes. Both fingers are on the same spot, and that ambiguity is far milder than one reaching across the whole table. While the first finger stays down, Update arms the flag again on the next frame.

Mouse behaviour has to stay put. Today the hold code runs only when Input.touchCount is above zero, so holding the mouse button never removes a bet. OnPointerDown keeps the same condition: with no touch present it clears any old state and starts no hold. I prefer this to testing for a non-negative pointerId, because an input module that presents a touch as a simulated mouse pointer would then lose the gesture altogether.

Regions can also be disabled in the middle of a hold, and the event system does not call handlers on a disabled component. Without care, m_bPressed would stay true, and after re-enabling the region would go on counting and turn away every new press. OnDisable therefore drops the hold. It shares ClearHold with the press and exit handlers, so in those three places the three fields are reset together and cannot drift apart as they do after a cancelled touch.

In Update only two jobs remain. A held region adds Time.deltaTime and sets m_bRemoveBet at 0.5 seconds, the same threshold and clock as before, and keys are read when Input.touchCount is zero, which is the same condition the old else expressed. At roughly 60 frames per second it still takes about thirty held frames to arm the removal, so players who already use the gesture need no new timing. The comments describing touch index 0 and the lingering flag become false, so I rewrite them along with the header's sentence.

One thing depends on wiring outside these lines. The component gets added directly to a button's game object, so the button and the region both receive pointer-down, and OnClick is probably hooked to that button's click. If some scene places the clickable object beneath the region instead, the child would consume the press and the hold would never start there. That is worth checking in the scenes before release; simple taps would still place bets in such a layout.

A test should send pointer events to two regions. Holding one past 0.5 seconds and clicking must remove there, while a short tap on the other during that hold must add. A key press after a completed hold must add, including when the hold's click was refused. I would also pin down that a hold ended by an exit adds on the next click, that a 0.4 second press followed by a 0.2 second one adds, and that a mouse press of any length adds.

@@ -6,13 +6,14 @@
  * the timer controller is set. PlaceBet brackets PlacingBet or TimerPlacingBet with the
  * controller's IsPlacingBet flag; these run status checks, then remove the bet, expand a row or
  * column into ten positions, or add one bet. makeBetRandom and makeTripleRandom run similar
- * checks, clear this region's bet type and bet on distinct random numbers below 100, while touch
- * state tracked in Update decides whether the next placement removes instead.
+ * checks, clear this region's bet type and bet on distinct random numbers below 100. A touch held
+ * on this region, followed through its pointer events and timed in Update, makes the click that
+ * ends it remove the bet instead.
  */
 using UnityEngine;
 using System;
 
-public class TripleWheelBets : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerClickHandler, IBetRegion
+public class TripleWheelBets : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerClickHandler, IBetRegion
 {
 	/// <summary>
 	/// Always cast to int before reaching a controller, so the numeric value of each member is what
@@ -167,8 +168,56 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts this region's own hold. Only a touch can start one, and a second finger landing here
+	/// while the first is still down does not restart it.
+	/// </summary>
+	public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		if (m_bPressed)
+		{
+			return;
+		}
+		ClearHold();
+		if (Input.touchCount > 0)
+		{
+			m_bPressed = true;
+			m_iPressPointer = eventData.pointerId;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the timing but leaves m_bRemoveBet alone, because the click that reads it is sent
+	/// after this event.
+	/// </summary>
+	public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		if (eventData.pointerId == m_iPressPointer)
+		{
+			m_bPressed = false;
+		}
+	}
+	
+	// A region disabled while held gets no pointer-up, so its hold is dropped here.
+	void OnDisable()
+	{
+		ClearHold();
+	}
+	
+	void ClearHold()
+	{
+		m_bPressed = false;
+		m_bRemoveBet = false;
+		m_fTimer = 0.0f;
+	}
+	
 	public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData )
 	{
+		// Sliding the holding finger off this region cancels the hold.
+		if (eventData.pointerId == m_iPressPointer)
+		{
+			ClearHold();
+		}
 
        	GlobalToolTip.instance.hideToolTip(); 
 	}
@@ -179,12 +228,13 @@
 	}
 
     /// <summary>
-    /// m_bPressed is true while the first touch is held, m_fTimer adds up its hold time, and
-    /// m_bRemoveBet turns true once that reaches 0.5 seconds. m_bRemoveBet is cleared only when a
-    /// new touch begins, so after a long press it stays true and the next placement removes instead
-    /// of adding.
+    /// m_bPressed is true while a touch is held on this region, m_iPressPointer is the pointer id
+    /// of that touch, m_fTimer adds up its hold time, and m_bRemoveBet turns true once that reaches
+    /// 0.5 seconds. OnClick clears m_bRemoveBet after one placement attempt; a new press, leaving
+    /// the region or disabling it clears the whole hold.
     /// </summary>
     bool m_bPressed = false;
+    int m_iPressPointer = 0;
     bool m_bRemoveBet = false;
     float m_fTimer = 0.0f;
 
@@ -195,35 +245,22 @@
     public KeyCode KeyToDetect2;
 
     /// <summary>
-    /// Reads only touch index 0 whatever its screen position, so every region instance tracks the
-    /// same touch; at 60 fps (about 0.0167 s per frame) roughly 30 held frames set m_bRemoveBet.
-    /// Keys are checked only while no touch is down.
+    /// Times only the hold that OnPointerDown started on this region; at 60 fps (about 0.0167 s per
+    /// frame) roughly 30 held frames set m_bRemoveBet. Keys are checked only while no touch is
+    /// down.
     /// </summary>
     void Update()
     {
-        if (Input.touchCount > 0)
+        if (m_bPressed)
         {
-            Touch touch = Input.GetTouch(0); // get the touch
-            if (touch.phase == TouchPhase.Began) //check for the first touch
+            m_fTimer = m_fTimer + Time.deltaTime;
+            if (m_fTimer >= 0.5f)
             {
-                m_bPressed = true;
-                m_bRemoveBet = false;
-            }
-            if (touch.phase == TouchPhase.Ended)
-            { 
-                m_bPressed = false;
-                m_fTimer = 0.0f;
-            }
-            if (m_bPressed == true)
-            {
-                m_fTimer = m_fTimer + Time.deltaTime;
-                if (m_fTimer >= 0.5f)
-                {
-                    m_bRemoveBet = true;
-                } 
+                m_bRemoveBet = true;
             }
         }
-        else
+
+        if (Input.touchCount == 0)
         {
             // Each region whose KeyToDetect or KeyToDetect2 matches places its bet, unless the
             // controller reports an open window through isWindowopend.
@@ -250,13 +287,15 @@
     }
 
 	/// <summary>
-	/// Places first, then shows the tooltip at the mouse position instead of a pointer-event
-	/// position.
+	/// Places first, or removes after a long press, then shows the tooltip at the mouse position
+	/// instead of a pointer-event position. The long press is used up even when the status checks
+	/// refuse the click, so it cannot turn a later key press into a removal.
 	/// </summary>
 	public void OnClick()
 	{
 
 		 PlaceBet();
+		m_bRemoveBet = false;
 		GlobalToolTip.instance.showToolTip(this, (int)betType, betPos, Input.mousePosition);
 	}
 
